When an output texture has to be renamed while textures are converted, the new name is wrong in two ways. A texture whose original extension carries a resource number, such as "roof.2af", gets that number a second time if the numbered name clashes with another texture in the model. Any renamed path also comes back entirely in lower case, including the output folder, which points to a different folder where paths are case-sensitive. A rename should add the resource number once and otherwise keep the requested folder, name and extension as given. Clash detection should stay case-insensitive.

VerifyUniqueTextureName has two reasons to rename an output path. If the original extension ends in "af", the character after its dot is added to the name, and if the name matches another texture in the model, an "a" is added. Both branches build a new path and call the method again, so that the new name is checked in turn.

The doubled number comes from the firstPass parameter, which defaults to true. The resource number branch passes false when it calls back, and its comment says this is there to stop the character being added twice. The clash branch leaves the argument out, so its call counts as a first pass again. The original name is unchanged and its extension still ends in "af", so the number branch fires once more on a name that already holds the number.

The casing problem has a different source in the same lines. The directory, bare name and extension are all lowercased when they are read, and the new path is assembled from those copies. Only the full file name needs lower case, because it is compared with the lowercased texture names. A path that needs no rename is returned untouched, so today the casing of the result depends on whether a rename happened. On a case-sensitive file system a lowercased folder is a different folder, which may not exist at all.

Take the original "Roof.2af", an output file "Roof.dds" in a folder "Out", and a model that also holds "roof2.dds". Today the first call produces "roof2.dds" in "out". That clashes and becomes "roof2a.dds", and the next call, being a first pass again, turns it into "roof2a2.dds" without ever testing whether "roof2a.dds" was free. With the change, the first call gives "Roof2.dds" in "Out", the clash gives "Roof2a.dds", and the search ends there if nothing else uses that name. A second example is "Wall.bmp" going to "Wall.dds" while another texture is called "wall.dds". That gives "walla.dds" in a lowercased folder today and "Walla.dds" in the requested folder afterwards.

For the number, passing false from the clash branch is enough. For an "af" original the number branch always returns on the first pass, so the clash loop is only reached once the number is in the name. For every other original the flag has no effect. I considered replacing the recursion with a loop and dropping the flag, but the recursion is sound once both calls agree, and a rewrite would hide a small correction.

For the casing, I could simply remove the ToLower calls from the three path parts. Both branches do the same thing, though, which is to put a suffix between the name and the extension, so I prefer one small private helper that takes the path and the suffix. The checking method then keeps only the lowercased values it compares with, and no lowercased part is left around to slip into a path. The comments that describe lowercased results, and the one about the single recursive call, have to change along with the behaviour.

Clash detection must not become stricter or looser. The lowercased file name is still compared with each lowercased texture name, and the original itself is still excluded, so "Roof2.dds" and "roof2.dds" count as the same name. The number itself is still read from the lowercased original extension, so the suffix is the same character as before. What does change for anyone using the converter is that renamed files keep their capitals and that a clashing numbered texture has a shorter name. Conversions that were run earlier may have left files under the old names, and I would leave those alone.

Tests should pin down the numbered clash, expecting exactly one resource number, and a plain clash with mixed case in both folder and name. A third case with two successive clashes on an "af" original would show that the number stays single however often the check repeats. ProcessorTests already constructs the service with a cache and a writer, so these cases probably fit there. It still has to be checked whether any existing expectation relies on lowercased output.

@@ -273,8 +273,9 @@
             }
 
             var texturePath = TexturePath.ConstructTexturePath(outputPath, texName, outputFormat);
-            // The path is renamed if its file name would clash with another texture already in the
-            // model.
+            // The path is renamed if the original extension carries a resource number, or if its
+            // file name would clash with another texture already in the model. The folder stays the
+            // requested one either way.
             texturePath = VerifyUniqueTextureName(texturePath, orgTexName);
 
             if(texImage != null)
@@ -299,26 +300,24 @@
         }
 
         /// <summary>
-        /// Recursive. Each rename builds the new path from lowercased directory and name parts, so
-        /// any renamed path comes back in lower case.
+        /// Recursive. Each rename only adds characters to the end of the file name, so the
+        /// directory, name and extension keep the casing they were passed in with. Lower case is
+        /// used for comparing only.
         /// </summary>
         private string VerifyUniqueTextureName(string texturePath, string orgTexName, bool firstPass = true)
         {
-            var srcpath = Path.GetDirectoryName(texturePath).ToLower();
             var dstName = Path.GetFileName(texturePath).ToLower();
-            var dstNameWithoutExtension = Path.GetFileNameWithoutExtension(texturePath).ToLower();
-            var dstExt = Path.GetExtension(texturePath).ToLower();
             var orgExt = Path.GetExtension(orgTexName).ToLower();
 
             // On the first pass only, the character after the dot of an original extension ending
             // in "af" is appended to the name. For "roof.2af" and "out/roof.dds" the result is
-            // "out/roof2.dds". The recursive call passes false so the character is not added
-            // twice.
+            // "out/roof2.dds". Both recursive calls, this one and the one for a clash below, pass
+            // false so the character is not added twice.
             if (orgExt.EndsWith("af") && firstPass)
             {
                 //Check if original extension contains resource number, add it to texture name
                 var resourceNumber = orgExt.Substring(1, 1);
-                var newPath = Path.Combine(srcpath, dstNameWithoutExtension + resourceNumber + dstExt);
+                var newPath = AppendToFileName(texturePath, resourceNumber);
                 return VerifyUniqueTextureName(newPath, orgTexName, false);
             }
 
@@ -335,12 +334,27 @@
                 //Only needed when we are writing to different folder
                 if (texture == dstName && texture != org)
                 {
-                    var newPath = Path.Combine(srcpath, dstNameWithoutExtension + "a" + dstExt);
-                    return VerifyUniqueTextureName(newPath, orgTexName);
+                    // A resource number is already part of the name at this point. For "roof.2af"
+                    // a clash on "roof2.dds" gives "roof2a.dds".
+                    var newPath = AppendToFileName(texturePath, "a");
+                    return VerifyUniqueTextureName(newPath, orgTexName, false);
                 }
             }
 
             return texturePath;
+        }
+
+        /// <summary>
+        /// Puts the suffix between the file name and its extension, so "Roof.dds" with suffix "2"
+        /// becomes "Roof2.dds". The casing of the path is left as it is.
+        /// </summary>
+        private static string AppendToFileName(string texturePath, string suffix)
+        {
+            var directory = Path.GetDirectoryName(texturePath);
+            var nameWithoutExtension = Path.GetFileNameWithoutExtension(texturePath);
+            var extension = Path.GetExtension(texturePath);
+
+            return Path.Combine(directory, nameWithoutExtension + suffix + extension);
         }
     }
 
